Let game code clear traffic vehicles off the road on demand. Today a vehicle goes back to its pool only when its own AI asks for it, and nothing keeps track of which vehicles are out, so a restart or a player respawn has no way to empty the road. We want to send back every vehicle at once, or only those within a given distance of a point, and learn how many went back and how many are still out. Vehicles requested with an unlisted type must go back too; at present they never return to any pool.

A traffic vehicle leaves its pool through New and returns through CallPoolRecyle, which Init binds to the AI's RecyleHandle. That makes the return a private matter between one vehicle and its AI. New stamps the type, returns the wrapper and forgets it. Once the caller lets go of the wrapper, nothing in this class can say that the vehicle exists.

Callers do let go of it. RoadCenter calls New, closes the rigidbody through AI and hands back only the AI. A restart routine would therefore have to collect every AI from every spawner and invoke each handler by hand. I would rather have the class that hands vehicles out remember them, because it is the one place that sees each request arrive with its type.

So I keep a private static list, OnRoad, of the vehicles New has handed out and that have not been recycled. New adds the wrapper just after stamping its type, and Recyle removes it. The comment on Recyle says RecylePoolObj calls it first, so a return started by the AI and a return started by the new methods both pass through the same removal. No caller has to report anything, and New still returns the same wrapper with the same type on it.

I considered adding to the list in Reset, which also runs on every hand-out. I prefer New, because Reset belongs to the pool's own cycle and might run for an object that nobody has asked for yet, for example if a pool is filled ahead of time. New is exactly the moment when a vehicle goes out to a caller, and by then its type is set, so a listed vehicle is always ready to be sent back.

On top of the list I want two operations. RecyleAll empties the road, which suits a restart. RecyleWithin takes a centre and a radius and returns only the vehicles inside it, which suits a respawn where distant traffic should carry on. Both return the number of vehicles sent back, and OnRoadCount tells how many are still out. Both go through one private helper, RecyleWhere, so the walking and returning is written once.

Each vehicle goes back by CallPoolRecyle, the same method that the AI's handler invokes. Calling the pools directly from the helper would need yet another switch over the types. What I still have to check is whether VehicleAi does any tidying of its own just before it invokes the handler; if it does, that tidying would be skipped here and would probably belong in Recyle. I should also check that it leaves no delayed call pending that could ask for a second return later.

The walk itself has one trap. CallPoolRecyle leads to Recyle, and Recyle takes the vehicle out of OnRoad, so iterating over OnRoad directly would change the list during the loop and a foreach would throw. FindAll gives a separate list of matches, and I loop over that. It costs one small allocation per clear, which is fine for something that happens at a restart or a respawn and not every frame.

Clearing everything also exposes a gap in CallPoolRecyle. New sends any type outside Car0 to Car12 to pool 0 but leaves the original value on the object, while the switch on the way back has no default. Such a vehicle matches no case, so the call does nothing, and with RecyleAll it would stay on the road and still be counted as returned. RoadCenter casts a random integer to the type, so an unlisted value is at least conceivable there, depending on the range it draws from.

I close that gap with a default case that returns the vehicle to pool 0, the pool New took it from. The other option is to stamp Car0 in the fallback branch of New, but that would change what CurTrafficVehicleType reports to anyone who reads it. The default case leaves the stamp alone. It does change one thing for existing play: when the AI of such a vehicle asks to be recycled, the vehicle now really goes back instead of staying active.

Take a type cast from 20, assuming no listed car has that value. Under the present lines New gets an object from TrafficVehiclePool_0 and stamps 20 on it; CallPoolRecyle then finds no case for 20, and the object stays enabled and outside every pool. Under the new lines the same object is listed by New, CallPoolRecyle reaches the default and hands it to TrafficVehiclePool_0.RecylePoolObj, and Recyle takes it off the list. A Car3 vehicle goes through its own case as it does now.

For the distance version, suppose three vehicles stand 5, 10 and 12 units from the centre and the radius is 10. The squared distances are 25, 100 and 144 against a squared radius of 100, and the comparison is inclusive, so the first two go back, the call returns 2 and OnRoadCount drops from 3 to 1. Squaring would turn a radius of -10 into the same 100, so a negative radius returns 0 before anything is compared. A radius of zero is harmless and only matches a vehicle exactly at the centre.

A static list outlives a scene, and the GameObjects behind it may not. If a scene change destroys vehicles without recycling them, their wrappers would stay listed, inflate the count, and fail when RecyleWithin reads their transform or when Recyle touches their components. DropDestroyed removes wrappers whose Obj compares equal to null, which is how Unity reports a destroyed object. The count and the helper call it before using the list, and New calls it as well, so the list does not keep growing in a game that never clears the road.

Dropped wrappers are not pushed into a pool, since a pool would later hand out a dead vehicle. They are not included in the returned number either, because nothing was sent back for them. The cost in New is one null comparison per listed vehicle on each spawn, which should be negligible for the number of cars a road can hold.

Tests should start with RecyleAll, because the list is shared by the whole process and another test may have left a Car3 vehicle out. Then they should pin that two New calls raise OnRoadCount by two, that RecyleAll returns 2 and leaves zero, and that a second RecyleAll returns 0. They should also check that invoking AI.RecyleHandle lowers the count by one, that an unlisted type comes back with its components disabled, and that RecyleWithin respects the inclusive edge and a negative radius.

@@ -3,8 +3,10 @@
  * components. New maps a TrafficVehicleType to one of the thirteen pools in TrafficPartPoolMangaer
  * and stamps that type on the object. CallPoolRecyle uses the stamped type to pick the pool on
  * return. VehicleAi starts the return through the handler bound in Init, and Reset and Recyle
- * switch the three components on and off.
+ * switch the three components on and off. New also lists each vehicle until it is recycled, so
+ * RecyleAll and RecyleWithin can clear the road without waiting for VehicleAi.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrafficVehicleObj : BasePoolObj
@@ -18,6 +20,23 @@
     public VehicleAiImpact AiImpact;
     public VehicleAiInput AiInput;
 
+    // Vehicles handed out by New and not recycled yet. A caller of New may keep only the AI, so
+    // this list is what lets RecyleAll and RecyleWithin reach every vehicle that is still out.
+    private static readonly List<TrafficVehicleObj> OnRoad = new List<TrafficVehicleObj>();
+
+    /// <summary>
+    /// Number of vehicles handed out by New that have not been recycled. Vehicles whose GameObject
+    /// has been destroyed are not counted.
+    /// </summary>
+    public static int OnRoadCount
+    {
+        get
+        {
+            DropDestroyed();
+            return OnRoad.Count;
+        }
+    }
+
     public TrafficVehicleObj()
     {
 
@@ -71,7 +90,7 @@
                 trafficVehicleObj = BaseSinglton<TrafficPartPoolMangaer>.Instance.TrafficVehiclePool_12.GetPoolObj();
                 break;
             // Any other value falls back to pool 0, yet the original value is still stored on the
-            // object below.
+            // object below. CallPoolRecyle has the same fallback, so the object returns to pool 0.
             default:
                 trafficVehicleObj = BaseSinglton<TrafficPartPoolMangaer>.Instance.TrafficVehiclePool_0.GetPoolObj();
                 break;
@@ -79,6 +98,9 @@
         // This type, not the pool the object came from, decides where CallPoolRecyle sends the
         // object back.
         trafficVehicleObj.CurTrafficVehicleType = trafficVehicleType;
+        // Dropping destroyed vehicles here keeps the list from growing across scene changes.
+        DropDestroyed();
+        OnRoad.Add(trafficVehicleObj);
         return trafficVehicleObj;
     }
 
@@ -96,6 +118,54 @@
     }
 
     /// <summary>
+    /// Sends every vehicle that is still out back to its pool, for example on a restart.
+    /// </summary>
+    /// <returns>The number of vehicles sent back.</returns>
+    public static int RecyleAll()
+    {
+        return RecyleWhere(vehicle => true);
+    }
+
+    /// <summary>
+    /// Sends back only the vehicles whose position is at most radius away from center, for example
+    /// to free the spot where the player respawns. The rest of the traffic is left alone.
+    /// </summary>
+    /// <returns>The number of vehicles sent back.</returns>
+    public static int RecyleWithin(Vector3 center, float radius)
+    {
+        // Squaring would turn a negative radius into a positive one.
+        if (radius < 0f)
+        {
+            return 0;
+        }
+
+        float sqrRadius = radius * radius;
+        return RecyleWhere(vehicle => (vehicle.Obj.transform.position - center).sqrMagnitude <= sqrRadius);
+    }
+
+    private static int RecyleWhere(System.Predicate<TrafficVehicleObj> match)
+    {
+        DropDestroyed();
+        // FindAll makes a separate list, which is needed because every CallPoolRecyle takes its
+        // vehicle out of OnRoad.
+        List<TrafficVehicleObj> leaving = OnRoad.FindAll(match);
+        foreach (TrafficVehicleObj vehicle in leaving)
+        {
+            vehicle.CallPoolRecyle();
+        }
+        return leaving.Count;
+    }
+
+    /// <summary>
+    /// Forgets vehicles whose GameObject was destroyed without being recycled, as a scene change
+    /// can do. They must not go back to a pool, which would hand them out again.
+    /// </summary>
+    private static void DropDestroyed()
+    {
+        OnRoad.RemoveAll(vehicle => vehicle.Obj == null);
+    }
+
+    /// <summary>
     /// Runs on every hand-out and re-enables the components that Recyle switched off.
     /// </summary>
     public override void Reset()
@@ -111,6 +181,8 @@
     /// </summary>
     public override void Recyle()
     {
+        // Every return passes through here, whether VehicleAi or a clearing method started it.
+        OnRoad.Remove(this);
         this.AI.enabled = false;
         this.AiImpact.enabled = false;
         this.AiInput.enabled = false;
@@ -118,8 +190,8 @@
 
     public override void CallPoolRecyle()
     {
-        // This mirrors the switch in New, but it has no default: a value outside Car0 to Car12
-        // matches no case, so the object is not returned to any pool.
+        // This mirrors the switch in New, including its default: a value outside Car0 to Car12 was
+        // served from pool 0, so the object goes back there.
         switch (CurTrafficVehicleType)
         {
             case TrafficVehicleType.Car0:
@@ -161,6 +233,9 @@
             case TrafficVehicleType.Car12:
                 BaseSinglton<TrafficPartPoolMangaer>.Instance.TrafficVehiclePool_12.RecylePoolObj(this);
                 break;
+            default:
+                BaseSinglton<TrafficPartPoolMangaer>.Instance.TrafficVehiclePool_0.RecylePoolObj(this);
+                break;
         }
     }
 }
